LostFocusEventArgs is registered for description with an empty set of name/value metadata, and an application has no way to supply its own. Anyone who wants descriptive text for this type in a given context has to do without it.

Let a caller hand over its own name/value pairs when registering the type with a context, and have them registered for that context only. Pairs given for one context must not turn up in another. If a supplied name is already described, the supplied value wins. The existing registration call, and registering with no pairs, must keep working as today.

Today Register takes only a context. It calls EnsureMetadata, registers a constructor for LostFocusEventArgsDescription, and then passes _metadata to context.Register under the name "LostFocusEventArgs". The comment on FillMetadata says outright that no entries are added, so what reaches the context is an empty dictionary. Nothing in that path accepts a name or a value from outside, which is the gap: the type is registered, but no caller can say anything about it.

The tempting short route is to let callers put pairs straight into _metadata. The comment in EnsureMetadata rules that out, because the dictionary is built once and shared across contexts. A pair written there for a designer context would also be handed to every context registered afterwards, and probably to earlier ones too if a context keeps the reference it was given. Filling in fixed entries in FillMetadata is no better: I would be inventing descriptions, and every existing registration would change.

So the pairs travel with the registration. I add RegisterWithEntries, which takes the context and an IDictionary of strings, and Register forwards to it with null. I prefer a separate name to a second Register because a lookup of Register by name through reflection would become ambiguous with two of them. I don't know that anyone does this, but registration methods are the sort of thing that gets called that way, and the distinct name costs nothing. With Register forwarding, the constructor registration and the type name stay in one body.

EnsureMetadata is the right place to combine the two sources, because it already makes sure the shared dictionary exists and deals with the seen mark. It now returns the dictionary that should be registered. With no entries that is _metadata itself, the same object as before. With entries it is a new dictionary copied from _metadata, with the caller's pairs written over it through the indexer. The indexer matters: Add would throw if FillMetadata ever gains a name that a caller also supplies, whereas the wanted rule is that the caller's value wins. Copying also means that later changes to the caller's own dictionary do not reach the registered one.

The seen check needs some care. At present the dictionary that is marked seen is the same one that is registered. If I went on marking _metadata while registering a copy, the two would drift apart, and a context asked about the registered dictionary would probably say it has never met it. I therefore run HasMetadata and MarkSeen on whichever dictionary is returned, and the early exit returns it too. That keeps the pairing as it is now for both kinds of registration.

Take Register(context) first. Under the present lines the context receives the shared empty dictionary, and under the new lines entries is null, the copy is skipped and the same shared object is passed on. Now take a caller with the single pair "Description" and "Raised when focus leaves". Today there is no call that accepts it. With the new method the context receives a dictionary with Count 1 holding that pair, while _metadata still has Count 0. A plain Register on a second context afterwards still gets the empty dictionary.

An empty entries dictionary is treated like null, so it does not allocate a copy that says nothing new. Registering the same context twice with different pairs builds a separate copy each time, and both are passed to context.Register under the same name. Whether the later one replaces the earlier is up to TypeDescriptionContext, and that still has to be checked. A plain repeated Register already makes the same repeated call, so I do not add a rule of my own here.

Two comments would become untrue and need rewording: the one saying later calls only check the context, and the one saying this type registers an empty dictionary. Tests should pin down that Register passes on an empty dictionary, that supplied pairs arrive in the context they were given for, that a second context registered plainly does not see them, and that changing the caller's dictionary after registration has no effect on what was registered.

@@ -20,9 +20,11 @@
 		/// Ensures that the description meta-data dictionary for this type has been created and is initialized.
 		/// </summary>
 		/// <param name="context">The context for which we are fetching the description.</param>
-		private static void EnsureMetadata( TypeDescriptionContext context )
+		/// <param name="entries">Name/value pairs supplied for this context, or null if there are none.</param>
+		/// <returns>The dictionary to register with the context.</returns>
+		private static Dictionary<string, string> EnsureMetadata( TypeDescriptionContext context, IDictionary<string, string> entries )
 		{
-		  // Built once and shared across contexts; later calls only check the context.
+		  // Built once and shared across contexts; supplied entries must never be written to it.
 		  if ( _metadata == null )
 			  {
 			  // create the description which describes all of the properties, events, etc for the
@@ -32,19 +34,30 @@
 			  FillMetadata( _metadata );
               			}
             
-		  if ( context.HasMetadata( _metadata ) )
-                return;
+		  Dictionary<string, string> metadata = _metadata;
+		  if ( entries != null && entries.Count > 0 )
+			  {
+			  // Combine into a copy so that the entries stay with this context. A supplied
+			  // value replaces a shared one of the same name.
+			  metadata = new Dictionary<string, string>( _metadata );
+			  foreach ( KeyValuePair<string, string> entry in entries )
+				  metadata[entry.Key] = entry.Value;
+			  }
+
+		  if ( context.HasMetadata( metadata ) )
+                return metadata;
 
 			// Mark the Description with the context so that when fetched again from the context
             // we'll know we have seen it already.
-            context.MarkSeen( _metadata );
+            context.MarkSeen( metadata );
+            return metadata;
 		}
 		#endregion EnsureMetadata
 
 		#region FillMetadata
 		/// <summary>
-		/// No entries are added, so this type registers an empty dictionary that still counts as
-		/// seen by the context.
+		/// No entries are added here, so this type registers an empty dictionary unless the caller
+		/// supplies entries of its own. Either way the dictionary counts as seen by the context.
 		/// </summary>
 		internal static void FillMetadata( Dictionary<string, string> metadata )
 		{
@@ -59,12 +72,23 @@
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            RegisterWithEntries(context, null);
+        }
+
+        /// <summary>
+        /// Registers the type with the TypeDescriptionProvider, together with name/value pairs
+        /// that apply to the given context only.
+        /// </summary>
+        /// <param name="context">The context to register the type with.</param>
+        /// <param name="entries">The pairs to register. They are copied, and may be null or empty.</param>
+        public static void RegisterWithEntries(TypeDescriptionContext context, IDictionary<string, string> entries)
+        {
+            Dictionary<string, string> metadata = EnsureMetadata(context, entries);
             // The name must match the key passed to Register below and the Type value of
             // LostFocusEventArgsDescription, so the description can be found by the name it
             // reports.
             context.RegisterDescriptionConstructor("LostFocusEventArgs", () => { return new LostFocusEventArgsDescription(); });
-            context.Register("LostFocusEventArgs", _metadata);
+            context.Register("LostFocusEventArgs", metadata);
         }
 		#endregion Register
 
